When the selector is in pipe mode, the filter box does little that helps. Pipe sizes are not narrowed at all, and a size that occurs in several segments is listed more than once, in no useful order. Piping system types are not narrowed either. The filter also hides the pipe types themselves, so typing part of a system name can leave no pipe type to pick. Every filter change also drops the user's current pipe type and size or system choice. In pipe mode, the filter should narrow the size or system rows, each size should appear once, smallest first, and choices should survive refiltering.

Today ListAllItems rebuilds both list boxes on every filter change. The preferred loop narrows every element by the filter text, pipe types included. A pipe type among them sets bisPipe and switches the lower list into one of two modes. When _iSender is 0 it is size mode. The nominal diameters of every Segment are gathered into the shared LINKo7GV.PipeSizes and copied straight into _allElementsSeg. Otherwise it is system mode, where _allElements is cleared and refilled with every PipingSystemType, with mepSystemTypes holding the same list.

The lower list then never looks at the filter in pipe mode. In the `_allElements` branch, the `bisPipe == true` case adds every name unconditionally. In the size branch, every entry of _allElementsSeg becomes a row. A user hunting for "6 [in]" among dozens of sizes, or for one system among many, gets no help from the filter box. Worse, the same text narrows the preferred pipe types. Typing "SUPPLY" to find a system type will usually empty the preferred list. SetType then finds indexBest at -1, finds _currentSymbols empty (pipe rows never fill it), and stops with "No type has been selected".

The size list has two more defects. Because PipeSizes collects the sizes of every segment, two segments that both offer 0.5 ft give PipeSizes [0.5, 0.25, 0.5]. The lower list shows "6 [in]", "3 [in]", "6 [in]", duplicated and unsorted. Also, the size rows live in the else branch, which runs only when _allElements is null or empty. If a caller ever opens size mode with a non-empty full list, the lower list shows element names. SetTypeAndSystem would still read _allElementsSeg[j], so the picked row and the stored size would not match.

Finally, each call ends by selecting row 0 of the preferred list and, in size mode, row 0 of the lower list. Any earlier choice is lost on every keystroke. That matters most in system mode, where a pipe type and a system type are chosen together.

My plan keeps the existing list-building shape and adds filtered parallel lists for the pipe rows. These are _currentSizes and _currentSystemTypes, in the same spirit as _currentSymbols and _currentSymbolsBest. Rows and list entries are added together, so a selected index still maps straight back to its value. SetTypeAndSystem then reads _currentSizes[j] in size mode and _currentSystemTypes[index1] in system mode, instead of _allElementsSeg and mepSystemTypes. The system-mode check becomes `index1 < 0 || index1 >= _currentSystemTypes.Count`, with the same "Please select Pipe System Type" message. mepSystemTypes keeps its role as the full set gathered each call, and _allElementsSeg becomes the distinct, sorted set that the filter draws from.

I considered moving all pipe listing out into its own path ahead of the `_allElements` branch. That would leave the `bisPipe == true` test inside that loop dead, and re-indenting the non-pipe code just to drop it would churn many lines that do not change. The loop already has a pipe case in exactly the right place, so I filter there. For the size rows, I change the branch condition to `!(bisPipe && _iSender == 0) && _allElements != null && _allElements.Count > 0`. Size mode now always reaches the else branch, whatever the caller passed as the full list. Outside size mode, the else branch is reached only with an empty _allElements, and since _allElementsSeg is filled only in size mode, it lists nothing there, as before.

Sizes are made distinct by their displayed inch label rather than by raw doubles. Nominal diameters from different segments may differ in the last bits yet show the same label, and the label is what the user sees. I copy PipeSizes into a local list, sort it ascending, and keep a value only the first time its label is seen, using a HashSet of labels. The label formatting moves into a small static helper, so the same text is used for deduplication, display and filtering. It keeps the existing rounding: 0.5 ft gives "6 [in]", and 0.0833333 ft gives 0.9999996 before rounding, shown as "1 [in]". LINKo7GV.PipeSizes itself stays as it is, repeats and all. It is shared, and the PipeType branches of SetTypeAndSystem index it by indexBest, so I do not touch its contents.

To stop the filter hiding pipe types, the preferred loop treats a PipeType as if the filter were empty. `if (s.Length == 0)` becomes `if (s.Length == 0 || elementType is PipeType)`, so pipe types are listed by name and added to _currentSymbolsBest whatever the text. Non-pipe preferred elements keep today's filtering, including the "Name [FamilyName]" test for family symbols. The preferred list is disabled in size mode anyway, so there the change only keeps the list stable.

To keep choices across refiltering, ListAllItems records them before it clears anything. It captures the size at the lower selected row from _currentSizes, the ElementId of the system type at that row from _currentSystemTypes, and, in pipe mode, the ElementId of the selected preferred element. I capture ids rather than objects because mepSystemTypes is gathered again on each call. Comparing with Equals on ElementId matches the fresh instances. The capture sits in its own try/catch, matching the file's habit of swallowing per-step failures, so a stale element cannot abort the rebuild. The selection-changed handlers already return early for index -1, so clearing the lists after the capture is harmless.

On rebuild in system mode, after the loop, I look for the recorded system id among _currentSystemTypes and select that lower row. I also look for the recorded preferred id and use its row in place of 0. In pipe mode neither handler clears the other list, so both selections hold. Outside pipe mode bestRow stays 0, so the non-pipe behaviour of selecting the first preferred row, which clears the lower list, is unchanged. In size mode the else branch notes the row at which the previous size reappears among the filtered sizes and selects it, or row 0 when it is gone, which is today's default.

One consequence: in system mode, the first preferred row is now selected even when the filter leaves no system type listed. Before, that selection lived inside the `_allElements` non-empty branch, which in system mode meant at least one system type. Without any system type the user cannot finish anyway, so I accept the difference. Comments that the changes would make false also have to be mended: the header comment, the ListAllItems summary, the field comments on mepSystemTypes and _allElementsSeg, the branch comment about the size rows, the inline comment on unfiltered pipe rows, and the SetTypeAndSystem comments that name _allElementsSeg and mepSystemTypes.

Take size mode with PipeSizes [0.5, 0.25, 0.5]. Today, with an empty _allElements, the rows are "6 [in]", "3 [in]", "6 [in]", and a filter of "6" changes nothing. Picking the third row stores _allElementsSeg[2] = 0.5. After the change, _allElementsSeg is [0.25, 0.5] with rows "3 [in]" and "6 [in]". The filter arrives uppercased as "6", which leaves only "6 [in]" at row 0, and OK stores _currentSizes[0] = 0.5 and posts ReplacePipeSize. Now take system mode with types "Domestic Cold Water" and "Hydronic Supply" and filter "SUPPLY". Today the lower list still shows both, and the preferred pipe types probably disappear. Afterwards every pipe type stays, the lower list holds only "Hydronic Supply" at row 0, and picking it stores _currentSystemTypes[0].

A test should pin down several behaviours. Sizes are distinct by label and ascending. A filtered size row maps to the right value in LINKo7GV.dNewPipeSize. A filtered system row maps to the right _pipingSystemType. Pipe types survive any filter text. A chosen pipe type, size or system type stays selected when further typing keeps it listed. Non-pipe filtering and selection stay exactly as today.

@@ -3,7 +3,10 @@
  * list, both narrowed by a filter box. ListAllItems rebuilds both list boxes together with the
  * parallel lists _currentSymbolsBest and _currentSymbols, so a selected row index maps straight
  * back to its element. A pipe type among the preferred elements switches the lower list to pipe
- * sizes when _iSender is 0, and to piping system types otherwise. OK or a double click runs
+ * sizes when _iSender is 0, and to piping system types otherwise. In that mode the filter box
+ * narrows the size or system rows, kept row-for-row in _currentSizes or _currentSystemTypes, while
+ * pipe types stay listed; sizes appear once each, smallest first, and a pipe type, size or system
+ * type that is still listed stays selected when the filter changes. OK or a double click runs
  * SetTypeAndSystem, which writes the choice into the shared saved state. Then it either posts a
  * request through the external event so Revit applies the change, or closes with OK set for the
  * caller to read.
@@ -64,15 +67,25 @@
 		/// </summary>
 		bool bisPipe = false;
 		/// <summary>
-		/// Same order as the lower list rows in pipe system mode, so index1 selects the matching
-		/// system type.
+		/// Every piping system type in the document, gathered again on each ListAllItems call in
+		/// pipe system mode.
 		/// </summary>
 		List<PipingSystemType> mepSystemTypes;
 		/// <summary>
-		/// Nominal diameters in Revit internal units (feet), row-for-row with the lower list in
-		/// pipe size mode.
+		/// The piping system types whose name passes the filter, row-for-row with the lower list
+		/// in pipe system mode, so index1 selects the matching system type.
+		/// </summary>
+		readonly List<PipingSystemType> _currentSystemTypes = new List<PipingSystemType>();
+		/// <summary>
+		/// Nominal diameters in Revit internal units (feet), one per inch label and smallest
+		/// first, gathered from every segment in the document.
 		/// </summary>
 		readonly List<double> _allElementsSeg = new List<double>();
+		/// <summary>
+		/// The sizes from _allElementsSeg whose inch label passes the filter, row-for-row with the
+		/// lower list in pipe size mode.
+		/// </summary>
+		readonly List<double> _currentSizes = new List<double>();
 		public bool bApplyToAll;
 		int index1;
 		int indexBest;
@@ -125,14 +138,37 @@
 		/// <summary>
 		/// An empty filter lists everything. Otherwise matching is a case-insensitive substring
 		/// test: preferred family symbols are tested as "Name [FamilyName]", full-list symbols on
-		/// the family name only.
+		/// the family name only, piping system types on their name and pipe sizes on their inch
+		/// label, such as "6 [in]". Preferred pipe types are listed whatever the filter.
 		/// </summary>
 		private void ListAllItems(string s)
 		{
+			// Remember the pipe choices so a filter change keeps them selected while they are
+			// still listed.
+			double? previousSize = null;
+			ElementId previousSystemId = null;
+			ElementId previousBestId = null;
+			try
+			{
+				int previousRow = ElementListBox.SelectedIndex;
+				if (previousRow >= 0 && previousRow < _currentSizes.Count)
+					previousSize = _currentSizes[previousRow];
+				if (previousRow >= 0 && previousRow < _currentSystemTypes.Count)
+					previousSystemId = _currentSystemTypes[previousRow].Id;
+				int previousBestRow = BestElementListBox.SelectedIndex;
+				if (bisPipe && previousBestRow >= 0 && previousBestRow < _currentSymbolsBest.Count)
+					previousBestId = _currentSymbolsBest[previousBestRow].Id;
+			}
+			catch (Exception)
+			{
+
+			}
 			BestElementListBox.Items.Clear();
 			ElementListBox.Items.Clear();
 			_currentSymbols.Clear();
 			_currentSymbolsBest.Clear();
+			_currentSizes.Clear();
+			_currentSystemTypes.Clear();
 			// Each element has its own try, so an element that throws is skipped and the rest are
 			// still listed.
 			foreach (ElementType elementType in _allBestElements)
@@ -147,7 +183,9 @@
 							typeheader.Header = "Pipe System Type";
 						bisPipe = true;
 					}
-					if (s.Length == 0)
+					// Pipe types stay listed whatever the filter, so the filter can narrow the
+					// sizes or system types without losing the pipe type they go with.
+					if (s.Length == 0 || elementType is PipeType)
 					{
 						if (elementType is FamilySymbol)
 						{
@@ -223,8 +261,17 @@
 
 							}
 						}
+						// The lower list shows each inch label once, smallest size first.
+						List<double> sortedSizes = new List<double>();
 						foreach (double s55 in LINKo7GV.PipeSizes)
-							_allElementsSeg.Add(s55);
+							sortedSizes.Add(s55);
+						sortedSizes.Sort();
+						HashSet<string> seenLabels = new HashSet<string>();
+						foreach (double s55 in sortedSizes)
+						{
+							if (seenLabels.Add(PipeSizeLabel(s55)))
+								_allElementsSeg.Add(s55);
+						}
 					}
 
 				}
@@ -233,8 +280,9 @@
 
 				}
 			}
-			// The size rows in the else branch are listed only when _allElements is null or empty.
-			if (_allElements != null && _allElements.Count > 0)
+			// Pipe size mode always lists its rows in the else branch; otherwise the else branch
+			// is reached only when _allElements is null or empty, and then lists nothing.
+			if (!(bisPipe && _iSender == 0) && _allElements != null && _allElements.Count > 0)
 			{
 				try
 				{
@@ -243,11 +291,19 @@
 					{
 						try
 						{
-							// Pipe rows are not filtered and _currentSymbols is not filled;
-							// selection goes through mepSystemTypes instead.
+							// Piping system rows are filtered on their name; _currentSymbols is
+							// not filled, selection goes through _currentSystemTypes instead.
 							if (bisPipe == true)
 							{
-								ElementListBox.Items.Add(elementType.Name);
+								if (s.Length == 0 || elementType.Name.ToUpper().Contains(s.ToUpper()))
+								{
+									PipingSystemType systemType = elementType as PipingSystemType;
+									if (systemType != null)
+									{
+										ElementListBox.Items.Add(systemType.Name);
+										_currentSystemTypes.Add(systemType);
+									}
+								}
 							}
 							else
 							{
@@ -288,10 +344,26 @@
 
 						}
 					}
-					// Selecting the first preferred row also clears the lower selection through
-					// its SelectionChanged handler, unless in pipe mode.
+					// In pipe mode the pipe type picked before the filter changed stays picked,
+					// as does the piping system type while it is still listed.
+					int bestRow = 0;
+					if (bisPipe)
+					{
+						for (int row = 0; row < _currentSymbolsBest.Count; row++)
+						{
+							if (previousBestId != null && _currentSymbolsBest[row].Id.Equals(previousBestId))
+								bestRow = row;
+						}
+						for (int row = 0; row < _currentSystemTypes.Count; row++)
+						{
+							if (previousSystemId != null && _currentSystemTypes[row].Id.Equals(previousSystemId))
+								ElementListBox.SelectedIndex = row;
+						}
+					}
+					// Selecting a preferred row also clears the lower selection through its
+					// SelectionChanged handler, unless in pipe mode.
 					if (BestElementListBox.Items.Count > 0)
-						BestElementListBox.SelectedIndex = 0;
+						BestElementListBox.SelectedIndex = bestRow;
 				}
 				catch (Exception)
 				{
@@ -302,15 +374,23 @@
 			{
 				try
 				{
+					int selectRow = 0;
 					foreach (double s1 in _allElementsSeg)
 					{
 						try
 						{
 							if (bisPipe == true)
 							{
-								// Feet to inches, rounded to 4 places: 0.5 becomes "6 [in]", and
-								// 0.0833333 becomes 0.9999996, which shows as "1 [in]".
-								ElementListBox.Items.Add(Math.Round(s1 * 12, 4).ToString() + " [in]");
+								string label = PipeSizeLabel(s1);
+								if (s.Length == 0 || label.ToUpper().Contains(s.ToUpper()))
+								{
+									ElementListBox.Items.Add(label);
+									// A size picked before the filter changed stays picked while
+									// it is still listed.
+									if (previousSize.HasValue && previousSize.Value == s1)
+										selectRow = _currentSizes.Count;
+									_currentSizes.Add(s1);
+								}
 							}
 						}
 						catch (Exception)
@@ -319,7 +399,7 @@
 						}
 					}
 					if (ElementListBox.Items.Count > 0)
-						ElementListBox.SelectedIndex = 0;
+						ElementListBox.SelectedIndex = selectRow;
 				}
 				catch (Exception)
 				{
@@ -327,6 +407,15 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Feet to inches, rounded to 4 places: 0.5 becomes "6 [in]", and 0.0833333 becomes
+		/// 0.9999996, which shows as "1 [in]".
+		/// </summary>
+		private static string PipeSizeLabel(double feet)
+		{
+			return Math.Round(feet * 12, 4).ToString() + " [in]";
 		}
 
 		/// <summary>
@@ -484,14 +573,14 @@
 		private void SetTypeAndSystem()
 		{
 			ElementType ft;
-			// Size mode reads the lower list index into _allElementsSeg, stores that size and
+			// Size mode reads the lower list index into _currentSizes, stores that size and
 			// posts ReplacePipeSize. It returns without closing the window.
 			if (_iSender == 0 && bisPipe == true)
 			{
 				int j = ElementListBox.SelectedIndex;
-				if (j >= 0 && _allElementsSeg.Count > j)
-				{
-					LINKo7GV.dNewPipeSize = _allElementsSeg[j];
+				if (j >= 0 && _currentSizes.Count > j)
+				{
+					LINKo7GV.dNewPipeSize = _currentSizes[j];
 					MakeRequest(RequestId.ReplacePipeSize);
 				}
 
@@ -576,14 +665,14 @@
 						LINKo7CurrentGlobalVars._savedState._PipeType = (PipeType)ft;
 						if (bisPipe)
 						{
-							if (index1 < 0)
+							if (index1 < 0 || index1 >= _currentSystemTypes.Count)
 							{
 								GeneralUtils.DisplayMessage("Please select Pipe System Type");
 								return;
 							}
-							// Valid because ListAllItems filled the lower list from mepSystemTypes
-							// in the same order.
-							LINKo7CurrentGlobalVars._savedState._pipingSystemType = mepSystemTypes[index1];
+							// Valid because ListAllItems filled the lower list and
+							// _currentSystemTypes together, row for row, after filtering.
+							LINKo7CurrentGlobalVars._savedState._pipingSystemType = _currentSystemTypes[index1];
 						}
 					}
 					OK = true;
